Scripts that give a multi-blade geometry its own rotation axis must assign `PartAxisPoint`, `PartAxisVector` and `AxisOfRotation` separately. If a later assignment is refused, the earlier ones stay, and the builder can hold a new point with an old vector.

Please add a public method, `SpecifyAxisOfRotation(point, vector)`, that sets the point, the vector and the `Specify` type as one operation. When any of the three is refused, the caller should still get the exception, and the previous axis should be back in place. The documentation of the three properties should point to the method. Their behaviour must not change.

The builder describes one rotation axis through three independent properties: `AxisOfRotation` holds the type, `PartAxisPoint` holds a point and `PartAxisVector` holds a direction. A script that wants its own axis has to assign all three. Nothing in their documentation says that they belong together, and no member treats them as one setting.

The real cost appears when one assignment fails. Suppose the builder holds type `Specify`, point P1 and vector V1, and a script assigns P2 and then V2. If V2 is refused, the script gets an exception, but the point has already been replaced. The builder now holds P2 with V1, which is an axis nobody asked for. Because the type is already `Specify`, a script that catches the exception and carries on would probably use that mixed axis.

A caller can protect against this today, but only by reading both old values first, tracking which assignments succeeded and undoing them in its own `catch`. Every careful script would need the same code. It belongs in this class, which already owns all three settings, so I want a public `SpecifyAxisOfRotation` that takes a `Point` and a `Direction` and does this work itself.

I build the method on the existing properties instead of calling the native functions directly. The header comment says that getters and setters open with different forms of `JAM.StartCall` and set the context before reaching libcamsja. Going through the properties keeps that sequence exactly as it is for each access, and the method needs no new import. The price is several short calls instead of one, which I accept for a setup operation. A combined native entry point would be tidier, but I have no basis for assuming that one exists.

The order of the assignments matters. The point goes first, the vector second and the type last. A builder that is still on `Zm` therefore does not switch to `Specify` until both parts of the axis have been accepted. With type `Zm`, P1 and V1 as the starting state, a refused V2 never reaches the type assignment, so only the point has to be restored.

Two local flags, `pointReplaced` and `vectorReplaced`, record what has been accepted. In the example with P2 and a refused V2, `pointReplaced` is true and `vectorReplaced` is false, so the handler writes P1 back and rethrows, and the builder again holds P1 with V1. If the type assignment is the one refused, both flags are true and both old values go back, the vector first. If P2 itself is refused, neither flag is set and the handler writes nothing. A bare `throw` passes on the same exception object, so the caller sees the error it would have seen from the property.

Both old values are read before the `try`. If one of those reads fails, the method stops with that exception before anything has been modified. An old value may also be null when no axis has been specified yet, and writing null back is probably accepted, since the setters appear to treat null as an empty value. For the same reason I do not reject null arguments: the new method passes them on and leaves the decision to the native side, as a direct assignment does.

The restore has a limit. If writing an old value back fails, that second exception replaces the first one, and the builder may stay partly updated. I do not want to swallow such a failure, because the caller would then believe that the old axis was back. I catch only `NXException`, which is probably the type the properties raise for a refused native call. Other exceptions pass through without a restore.

The documentation has to follow. The comments on `AxisOfRotation`, `PartAxisPoint` and `PartAxisVector` each gain a short pointer to the method, and those on the point and the vector say that the setter sends only its own value. The header comment explains that the method makes no native call of its own. The properties' code stays untouched, and `CreateMultiBladeGeometryBuilder` still hands out the same builder type, so existing scripts are unaffected.

Tests need a live session. The first should start from `Zm`, call the method with a valid point and direction, and check that all three properties return the new values. The second should start from an existing specified axis, provoke a refusal of the vector, and check that the exception arrives and that the old point and vector are back. It still has to be checked that the point and vector can be read and assigned while the type is `Zm`, and that a replaced point object remains usable for the restore.

@@ -5,7 +5,9 @@
  * the axis point and vector objects. Every native call receives the pointer from JAM.Lookup(Tag),
  * and all object results come back as Tags handed straight to NXObjectManager.Get. Getters open
  * with the argument-free JAM.StartCall, while setters pass "cam_base"; each then sets the license
- * context before reaching libcamsja.
+ * context before reaching libcamsja. SpecifyAxisOfRotation makes no native call of its own: it uses
+ * these properties to set the point, the vector and the Specify type together, and it puts the
+ * earlier point and vector back if one of the three is refused.
  */
 namespace NXOpen.CAM
 {
@@ -92,6 +94,9 @@
 
         /// <summary>
         /// Gets/Sets axis of rotation, either using CAM program part as Z axis or specify an axis
+        /// <para>
+        /// To switch to Specify together with the axis point and vector, use SpecifyAxisOfRotation.
+        /// </para>
         ///  @since NX8.5.1
         /// </summary>
         public NXOpen.CAM.MultiBladeGeomBuilder.PartAxisOfRotationTypes AxisOfRotation
@@ -175,6 +180,9 @@
 
         /// <summary>
         /// [RETURN_BY_VALUE] Gets and sets axis point
+        /// <para>
+        /// The setter sends only the point. To set the whole axis, use SpecifyAxisOfRotation.
+        /// </para>
         /// 
         ///  @since NX8.0.0
         /// </summary>
@@ -210,6 +218,9 @@
 
         /// <summary>
         /// [RETURN_BY_VALUE] Gets and sets axis vector
+        /// <para>
+        /// The setter sends only the vector. To set the whole axis, use SpecifyAxisOfRotation.
+        /// </para>
         /// 
         ///  @since NX8.0.0
         /// </summary>
@@ -243,5 +254,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the axis point, the axis vector and the Specify axis type as one operation
+        /// <para>
+        /// If one of them is refused, the point and vector already replaced are put back before the
+        /// exception reaches the caller.
+        /// </para>
+        /// </summary>
+        /// <param name="point"> Point on the axis of rotation </param>
+        /// <param name="vector"> Direction of the axis of rotation </param>
+        public void SpecifyAxisOfRotation(NXOpen.Point point, NXOpen.Direction vector)
+        {
+            NXOpen.Point previousPoint = PartAxisPoint;
+            NXOpen.Direction previousVector = PartAxisVector;
+            bool pointReplaced = false;
+            bool vectorReplaced = false;
+            try
+            {
+                PartAxisPoint = point;
+                pointReplaced = true;
+                PartAxisVector = vector;
+                vectorReplaced = true;
+                // The type comes last, so a builder on Zm stays there until the point and the
+                // vector have both been accepted.
+                AxisOfRotation = PartAxisOfRotationTypes.Specify;
+            }
+            catch (NXException)
+            {
+                // Only accepted values are put back. A failure here replaces the first exception.
+                if (vectorReplaced)
+                {
+                    PartAxisVector = previousVector;
+                }
+                if (pointReplaced)
+                {
+                    PartAxisPoint = previousPoint;
+                }
+                throw;
+            }
+        }
     }
 }
